The committee tests can only add a member with a blank contact number, because the shared add helper always posts an empty one. As a result, nothing checks that a contact number given when a member is first added appears in the list. Nothing checks that the edit form is prefilled with it, or that it can later be cleared. Let the tests add members with a contact number when they need one, and cover those three cases. Existing callers that add members without a number must behave as they do today.

Today the private `Add` helper posts five fields to `/Commitee/Add`: an empty Guid as `CommiteeId`, the name, the unit, the position, and a hard-coded empty string for `ContactNumber`. Every test goes through it, so every member starts life without a contact number. The header comment says this outright: "Add always sends an empty contact number, and the edit test fills one in." The only place a number ever appears is the update post inside `EditAMember`, which sends "013-1112222" against an existing id.

That leaves real holes in what the tests pin down. The contact number is part of the add form, yet no test proves that a number given at creation reaches the list. The edit form is checked only for its `Position` value, so a form that drops the stored contact number would pass. The reverse direction, where a stored number is blanked by posting an empty value, is not exercised at all. The first test checks the empty cell only for a member that never had a number.

The smallest way in is to let the helper take the contact number as an optional trailing parameter whose default is the empty string. Every existing call passes three arguments after the client, so they keep compiling and keep posting `("ContactNumber", "")` exactly as now. I prefer this to a second helper or an overload. Those would duplicate the post line and its comment about the Guid suffix for no gain. It also beats having the new tests post to `/Commitee/Add` by hand for the create case, which would repeat the `Guid.Empty` convention in several places. The summary and the header comment both describe the old fixed behaviour, so both need rewording to say the number is empty unless one is given.

With that in place I add `AddAMemberWithContactNumber`. It adds "Ahmad Rahman" under a fresh unit "A-3-1 " plus a Guid, as "Secretary" with "012-3456789". It then asserts the usual success text and a row matching the name, the unit, the position and then `<td>012-3456789</td>`. Today the same call cannot be written at all. The closest the helper can produce is a row ending in `<td></td>`, which is what `AddTwoMembersAndListThem` asserts for its member.

`EditAMember` gets sharper rather than looser. Priya Nair is now added with "012-9998888" instead of nothing. The form fetched from `/Commitee/Add?cId={id}` must still contain `name="Position" value="Treasurer"`, and now also `name="ContactNumber" value="012-9998888"`. I write it the same way as the existing `Position` check, on the assumption that the view renders both inputs alike, which is probable given how `Position` comes out. After the update post, the existing regex still requires `<td>{unit}</td>`, then "Vice chairman", then "013-1112222". I add a `DoesNotMatch` on that unit's row ending in the old number. It is scoped to the unique unit so that other members in the shared StandIn data cannot trip it. A plain `DoesNotContain("012-9998888")` would be fragile for exactly that reason.

The last case is `ClearAContactNumber`. It adds a member with "012-3456789" and reads the id from the row's edit link with `IdInRow`, as the other tests do. It then posts the same name, unit and position back with an empty `ContactNumber`. It expects the update message and a row whose contact cell is `<td></td>`. Before the change this test could not start from a member who has a number without hand-posting the create form. Now the precondition is one helper call. The update post is spelled out, as in `EditAMember`, because the helper always sends `Guid.Empty` and so only creates.

Some edge cases need care. Names repeat across tests by design, so every new lookup goes through the Guid-tagged unit, never the name. The success and update texts I assert follow the exact wording of the existing assertions: "Success: … added to the committee." and "Update: Committee member … updated.". The only thing that varies is the member's name. I still have to check that an empty posted contact number really clears the stored value rather than being ignored by the controller. The first test's blank cell suggests empty values are stored as empty, so the clearing test should hold. If it does not, that is a genuine defect the test is meant to surface.

Nothing outside the file changes. The helper is private, so no other test class depends on its signature. The shared helpers `Post`, `Page`, `Press`, `IdInRow` and `AssertOnlyItsFormPosts` are called exactly as they already are. `DeleteAMember` and `AddTwoMembersAndListThem` are untouched and still add members without numbers through the default.

Taken together, the tests now pin down three things. A number given at creation is listed. The edit form shows the stored number, and an update replaces it in that member's row. Posting an empty number blanks the cell. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits and deletes committee members as manager. The unit text carries a fresh Guid so that
  * each test finds its rows by unit in the shared StandIn data, and member ids are read from the
- * row's edit link. Add always sends an empty contact number, and the edit test fills one in.
+ * row's edit link. Add sends an empty contact number unless one is given, so tests can cover members
+ * created with a number as well as without one.
  */
 using Xunit;
 
@@ -18,13 +19,13 @@
         }
 
         /// <summary>
-        /// Adds a committee member with no contact number and returns the page it lands on.
+        /// Adds a committee member and returns the page it lands on. The contact number is left empty unless one is given.
         /// </summary>
-        private static async Task<string> Add(HttpClient browser, string name, string unit, string position)
+        private static async Task<string> Add(HttpClient browser, string name, string unit, string position, string contactNumber = "")
         {
             // Unit is posted as free text, so a Guid suffix can be appended to it.
             return await browser.Page(await browser.Post("/Commitee/Add",
-                ("CommiteeId", Guid.Empty.ToString()), ("Name", name), ("Unit", unit), ("Position", position), ("ContactNumber", "")));
+                ("CommiteeId", Guid.Empty.ToString()), ("Name", name), ("Unit", unit), ("Position", position), ("ContactNumber", contactNumber)));
         }
 
         [Fact]
@@ -44,11 +45,24 @@
         }
 
         [Fact]
+        public async Task AddAMemberWithContactNumber()
+        {
+            HttpClient browser = await standIn.Manager();
+            string unit = "A-3-1 " + Guid.NewGuid().ToString("N");
+
+            string added = await Add(browser, "Ahmad Rahman", unit, "Secretary", "012-3456789");
+            string list = await browser.Page("/Commitee/List");
+
+            Assert.Contains("Success: Ahmad Rahman added to the committee.", added);
+            Assert.Matches($"<td>Ahmad Rahman</td>\\s*<td>{unit}</td>\\s*<td>Secretary</td>\\s*<td>012-3456789</td>", list);
+        }
+
+        [Fact]
         public async Task EditAMember()
         {
             HttpClient browser = await standIn.Manager();
             string unit = "A-2-1 " + Guid.NewGuid().ToString("N");
-            await Add(browser, "Priya Nair", unit, "Treasurer");
+            await Add(browser, "Priya Nair", unit, "Treasurer", "012-9998888");
             // The row is found by its unique unit text, because names repeat across tests.
             string id = (await browser.Page("/Commitee/List")).IdInRow(unit, "/Commitee/Add?cId=");
 
@@ -58,8 +72,12 @@
                 ("CommiteeId", id), ("Name", "Priya Nair"), ("Unit", unit), ("Position", "Vice chairman"), ("ContactNumber", "013-1112222")));
 
             Assert.Contains("name=\"Position\" value=\"Treasurer\"", form);
+            // The edit form is prefilled with the number given when the member was added.
+            Assert.Contains("name=\"ContactNumber\" value=\"012-9998888\"", form);
             Assert.Contains("Update: Committee member Priya Nair updated.", list);
             Assert.Matches($"<td>{unit}</td>\\s*<td>Vice chairman</td>\\s*<td>013-1112222</td>", list);
+            // The old number must no longer show in this member's row.
+            Assert.DoesNotMatch($"<td>{unit}</td>\\s*<td>[^<]*</td>\\s*<td>012-9998888</td>", list);
         }
 
         [Fact]
@@ -79,5 +97,21 @@
             // The unique unit text must be gone from the page.
             Assert.DoesNotContain(unit, deleted);
         }
+
+        [Fact]
+        public async Task ClearAContactNumber()
+        {
+            HttpClient browser = await standIn.Manager();
+            string unit = "A-1-1 " + Guid.NewGuid().ToString("N");
+            await Add(browser, "Ahmad Rahman", unit, "Secretary", "012-3456789");
+            string id = (await browser.Page("/Commitee/List")).IdInRow(unit, "/Commitee/Add?cId=");
+
+            // Posting an empty contact number for the existing id clears it.
+            string list = await browser.Page(await browser.Post("/Commitee/Add",
+                ("CommiteeId", id), ("Name", "Ahmad Rahman"), ("Unit", unit), ("Position", "Secretary"), ("ContactNumber", "")));
+
+            Assert.Contains("Update: Committee member Ahmad Rahman updated.", list);
+            Assert.Matches($"<td>{unit}</td>\\s*<td>Secretary</td>\\s*<td></td>", list);
+        }
     }
 }
